The scene lookups at the bottom of GlobalData repeat themselves. The WeChat and Apple login holders each spell out the same find-then-get-component step, and the object names "WechatOperate", "AppleLogin" and "Canvas" are bare literals in the getters. Renaming a scene object or adding another lookup means copying that pattern again. Pull the shared step and the names together without changing what any caller gets.

Today `wechatOperate` and `appleLogin` are getters that do the same two steps. Each calls `GameObject.Find` with a hard-coded name and then `GetComponent` for its own script type. `canvs` does the first step only, with the literal "Canvas". Two of the names are typed once in the code and again in the doc comments above their getters. Nothing ties a name to its lookup, so the only structure is copy and paste. A third login holder would mean a third copy of the same expression.

The repeated part is "find the object by this name and return its component of this type". It differs only in the type argument and the name, so a small private generic method fits: `findSceneComponent<T>(string objectName)`. The two component getters become one-line calls to it. I am also moving the three scene names into private constants next to the other constants. That way a rename touches one place, and the comments can keep quoting the names.

I considered folding `canvs` into the helper too. It returns the GameObject itself, not a component, so forcing it through `GetComponent<GameObject>` would be wrong. It keeps its direct `GameObject.Find` call, now using the constant. I am leaving the `where T : Component` constraint off the helper. `GameObject.GetComponent<T>()` does not need it, and I would rather not assume how the two script types are declared.

Behaviour has to stay exactly as it is. The helper is static and private, and the constants are private, so no public name changes. `wechatOperate`, `appleLogin` and `canvs` keep their names, types and getter-only shape. Callers such as `GlobalData.getInstance().wechatOperate.login()` during initialisation, and the layout code reading `canvs.GetComponent<RectTransform>().localScale.y`, compile and resolve the same objects. The lookup still runs fresh on every access, with no caching. The failure case is also unchanged. If the scene has no object named "AppleLogin", `GameObject.Find` returns null and the `GetComponent` call throws a NullReferenceException, just as the inline expression does now. Adding a guard there would be a separate change.

Take `wechatOperate` in a scene that has an object named "WechatOperate" carrying a `WechatOperateScript`. Today the getter evaluates `GameObject.Find("WechatOperate").GetComponent<WechatOperateScript>()` and returns that component. Afterwards it evaluates `findSceneComponent<WechatOperateScript>(WECHAT_OPERATE_OBJECT)`. The constant holds "WechatOperate", so it runs the identical expression and returns the same instance. For `canvs` in a scene with an object named "Canvas", both versions return that GameObject. A play-mode check only needs to confirm that the three getters return the same objects as before, and that a missing "AppleLogin" still throws when it is accessed.

@@ -35,6 +35,13 @@
     public const int NOT_NEED_LINE_PAY = 0;
 
     /// <summary>
+    /// 场景中按名称查找的物体
+    /// </summary>
+    private const string WECHAT_OPERATE_OBJECT = "WechatOperate";
+    private const string APPLE_LOGIN_OBJECT = "AppleLogin";
+    private const string CANVAS_OBJECT = "Canvas";
+
+    /// <summary>
     /// 当前选择的城市，"-1" 为未选择
     /// </summary>
     public static string cityId = "-1";
@@ -65,7 +72,7 @@
     /// </summary>
     public WechatOperateScript wechatOperate
     {
-        get { return GameObject.Find("WechatOperate").GetComponent<WechatOperateScript>(); }
+        get { return findSceneComponent<WechatOperateScript>(WECHAT_OPERATE_OBJECT); }
     }
 
     /// <summary>
@@ -73,12 +80,20 @@
     /// </summary>
     public AppleLoginScript appleLogin
     {
-        get { return GameObject.Find("AppleLogin").GetComponent<AppleLoginScript>(); }
+        get { return findSceneComponent<AppleLoginScript>(APPLE_LOGIN_OBJECT); }
     }
 
     public GameObject canvs
     {
-        get { return GameObject.Find("Canvas"); }
+        get { return GameObject.Find(CANVAS_OBJECT); }
+    }
+
+    /// <summary>
+    /// 按名称查找场景物体并取其组件
+    /// </summary>
+    private static T findSceneComponent<T>(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
     }
 
     /// <summary>
